BufferAccessor<T> is awkward to walk. A caller that wants every buffer in a chunk has to take the count from the raw m_Length field and drive the indexer by hand, and foreach over an accessor does not compile at all. I want the accessor to offer a public Length, and to work directly in a foreach that yields one DynamicBuffer<T> per entity in index order. An empty accessor should yield nothing. Each buffer should cost one trip to native code, and walking should not box the accessor. Indexing and the existing public fields must behave as they do now.

The accessor describes the buffers of one chunk, and the obvious thing to do with it is visit all of them. Today its only behaviour is the indexer, documented as giving the buffer of the entity at an index in the chunk. That answers the question for one entity, but it says nothing about how many there are. The count sits in m_Length, a field named and shaped after its native counterpart, and a caller has to know that this is the number to loop up to. A chunk hands out an accessor by value through GetBufferAccessor, and at least one system keeps one in a field, so walking is a realistic need on both paths.

The cause is simply that the type has no member the language can iterate with. For an accessor whose m_Length is 3, foreach is rejected by the compiler because there is no GetEnumerator, and the caller writes a for loop from 0 to m_Length with accessor[0], accessor[1] and accessor[2]. With the new members the same accessor can be placed straight into foreach. MoveNext steps the position from -1 to 0, 1 and 2, returning true each time, and on the fourth call the next position is 3, which is not below the length, so it returns false.

For Length I read the managed field instead of invoking the native getter. The type already treats its fields as plain values, and the count is the thing a loop condition reads on every pass. Going through native code there would add an invoke and a boxed integer per pass to learn a number the struct already holds. The native property is probably nothing more than the same field, so I expect no difference in value, but that equivalence is worth confirming once against a real chunk.

For iteration I use a small nested struct and the pattern that foreach recognises, and I leave out the IEnumerable interfaces. Passing the accessor as an interface would box it, and the enumerator would be boxed too, which is a poor trade for code that probably runs per chunk and per frame. The cost of my choice is that LINQ operators do not apply to an accessor, which seems acceptable for this type. It also leaves the struct's declaration as it is, so nothing about its fields or how native code sees them moves.

The enumerator goes through the existing indexer and does not work out buffer addresses from the base pointer and stride. That arithmetic belongs to the native getter, and repeating it here would mean building a DynamicBuffer<T> by hand from assumptions about its contents. Using the indexer also keeps one path for errors: whatever RaiseExceptionIfNecessary throws for an index comes out of MoveNext in the same way. The indexer body itself needs no change, so accessor[2] gives exactly what it gives now.

I fetch the buffer in MoveNext and store it, and Current only returns the stored value. If Current called the indexer itself, reading it twice would make two native calls, and reading it before the first MoveNext would hand -1 to native code. With the stored value that early read gives a default buffer. Once the end is reached, current is reset to default and the position is left alone, so calling MoveNext again compares the same numbers and returns false again.

The enumerator holds its own copy of the accessor, taken when GetEnumerator runs. A caller that assigns a new m_Length to its accessor in the middle of a loop therefore does not alter the walk in progress. The copy field must not be marked readonly, because the indexer is not a readonly member and the compiler would then copy the whole struct again for each call. An accessor with m_Length 0, including a default one, compares 0 with 0 on the first step and ends without invoking the getter at all.

One language rule deserves a sentence in the documentation. A foreach variable is read-only, so if DynamicBuffer<T> is a struct with a settable indexer, which it probably is, assigning an element directly through the loop variable does not compile. Copying the buffer to a local first solves it, and I put that in the remarks on the type. The header comment also needs to say how enumeration reaches native code, since it describes which members do.

Tests should pin down that Length equals m_Length, that an accessor over three entities yields three buffers in the same order as indexing 0 to 2, and that an empty one yields none. They should also check that MoveNext keeps returning false after the end, and that changing m_Length on the caller's accessor during a loop leaves the number of steps alone. The ones that read buffers need a live native runtime with the element type registered.

@@ -4,7 +4,9 @@
  * class pointer that results, initializes that class, and caches handles to four native fields and
  * five methods. The indexer is the only member here that calls into native code: it passes the
  * index, invokes the native getter on this struct's address and copies the returned value back.
- * The managed fields are read and written as plain values, with no native call.
+ * The enumerator goes through the indexer once for each buffer and makes no native call of its
+ * own. The managed fields, and the length that is read from them, are plain values with no native
+ * call.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
@@ -17,6 +19,11 @@
 
 namespace Unity.Entities
 {
+    /// <summary>Gives access to the dynamic buffers of the entities in one chunk.</summary>
+    /// <remarks>
+    /// The accessor can be used directly in a foreach statement. The loop variable is read-only
+    /// there, so copy the buffer to a local before assigning elements through it.
+    /// </remarks>
     public struct BufferAccessor<T>
     {
         // Constructors
@@ -63,6 +70,17 @@
         private static readonly nint NativeMethodInfoPtr_get_Item_Public_get_DynamicBuffer_1_T_Int32_0;
         private static readonly nint NativeMethodInfoPtr_ToFixedString_Public_FixedString512Bytes_0;
 
+        /// <summary>The number of buffers that can be read, one for each entity.</summary>
+        public int Length
+        {
+            get
+            {
+                // The struct already holds the count, so a loop condition can read it on every
+                // pass without a native call.
+                return m_Length;
+            }
+        }
+
         /// <summary>The buffer of the entity at the index in the chunk.</summary>
         public unsafe DynamicBuffer<T> this[int index]
         {
@@ -82,5 +100,51 @@
                 return *(DynamicBuffer<T>*)IL2CPP.il2cpp_object_unbox(ret);
             }
         }
+
+        /// <summary>Starts a walk over all buffers in index order.</summary>
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+
+        /// <summary>Walks the buffers of an accessor without boxing it.</summary>
+        public struct Enumerator
+        {
+            // This is a copy, so later changes to the caller's accessor do not affect the walk.
+            // It is not readonly, because the compiler would then copy it again for each indexer
+            // call.
+            private BufferAccessor<T> accessor;
+            private int index;
+            private DynamicBuffer<T> current;
+
+            internal Enumerator(BufferAccessor<T> accessor)
+            {
+                this.accessor = accessor;
+                index = -1;
+                current = default;
+            }
+
+            /// <summary>The buffer that the last successful MoveNext reached.</summary>
+            public DynamicBuffer<T> Current
+            {
+                get { return current; }
+            }
+
+            /// <summary>Reads the next buffer, or returns false when none is left.</summary>
+            public bool MoveNext()
+            {
+                int next = index + 1;
+                if (next >= accessor.Length)
+                {
+                    // The index stays where it is, so further calls return false as well.
+                    current = default;
+                    return false;
+                }
+                index = next;
+                // The buffer is fetched once here, so reading Current makes no native call.
+                current = accessor[next];
+                return true;
+            }
+        }
     }
 }
